The corner phase makes the same decisions in more than one place. Whether a receiver calls for a centre or takes a short pass is written out twice, both exit paths repeat the same reset of the avatars, and the attack update sits four conditions deep. The short-pass flag is also worked out through a local whose name means the opposite. Anyone adjusting corner behaviour has to find and match every copy. Please simplify this so each rule is stated once and reads straight through, with no change to how corners play or what other code can call.

The rule that matters most here is how a receiver starts receiving. When s_MakePass is false it gets CallCenter, and when it is true it gets RecieveTouch. SetReciever spells that out against s_Reciever, and the attack entry loop spells it out again against entry. Both copies agree today, but nothing holds them together. If a third way of receiving came along, changing only one copy would make a receiver picked on entry behave differently from one picked during the phase.

I want one private static method that owns this choice. It has to be static because SetReciever is static and the flag is static too. I call it StartRecieving, keeping the spelling the members around it already use, and I write the condition positively: short pass means RecieveTouch, otherwise CallCenter. SetReciever keeps its signature and its check for a changed receiver, which matters because the corner action of an avatar calls it with its own target.

The attack entry loop nests three levels for what is really a three-way choice: the avatar with the ball takes the corner, the receiver starts receiving, and everyone else goes to the default state. Once the inner pair moves out, this becomes a flat if, else if, else. The ball check stays first, so an avatar that holds the ball and is also the receiver still gets only MakeCorner, exactly as the nesting decides now.

I considered pulling the receiver out of that loop and starting it before or after the others. I reject that because it changes the order of calls. MakeCorner on the ball holder may lead to SetReciever, whether at once or later, and the loop compares each entry with the current s_Reciever as it goes. Keeping the single pass, in the same order, with the comparison still made per entry, means any such interplay stays as it is.

As an example, take three avatars A, B and C, where A has the ball, B is the receiver and s_MakePass is true. Under the present lines A gets MakeCorner, B falls into the else branch, matches s_Reciever and gets RecieveTouch, and C gets DefaultState. Under the new lines A takes the first branch, B takes the second and StartRecieving calls RecieveTouch on it, and C takes the last. With the flag false, B gets CallCenter in both.

The camera zoom just above the loop builds a List of object with five Add calls, only to turn it into an array at once. An array initialiser says the same thing directly. The five values and their order must not move, since the listener most likely reads them by position: the Touch tag, the transform of the receiver's ball holder, a zero vector, 20f and 1.25f. The argument handed to ForceSendEvent is still an object array, so the same overload is chosen and the values arrive in the same form.

That list is what calls for the generic collections import, so the import goes along with it. The remaining code leans on var and on LINQ, and neither needs the namespace to be named in this file. The compiler settles that point at once if I have it wrong, so it needs no more care than a build.

The attack update is the deepest piece of nesting. It checks for a ball holder on a controlled team with the Tactic clock ready, then for a human player with controllers, then for an offensive controller in slot 2, then for a pass target, and only at the bottom does it act. None of these conditions has an else, so each can become an early return. The two lines that do the work then stand at the end of the method at ordinary depth.

The inversion needs care, because the first condition is a chain of ands. Its negation has to be a chain of ors over the negated parts, in the same order, so that BallHolder is still tested before its Team is read, and the clock is still asked only when the team is controlled. The player check follows the same pattern: a null player returns before GetControllers is called on it.

Take a controlled team whose Tactic clock is ready but whose controller finds no target, so reciever is null. At present the innermost block is skipped, SetReciever is not called and the clock is not reset. Under the new lines the last guard returns before both calls, with the same result. With a target found, SetReciever runs first and ResetClock second in both versions. The comment about the clock being left unreset therefore stays true, and I leave it alone.

I thought about splitting the human controller lookup into a method of its own. It would be used once, and with early returns the body is already short enough to read in one go. A method returning the receiver itself would also blur two cases, no target and a target with no AiBrain, which today are treated differently: the first is ignored and the second is passed on to SetReciever. Guards in place keep that distinction without any explanation.

Both exit methods send every avatar to its default state with the same two-line loop, one after Push and the other after Retreat. I give that loop a name, ResetAvatars, and call it from both at the same point. On the attacking side it still runs before the zoom is cancelled. I keep it without parameters, because an optional avatar to skip would serve neither exit and would add a comparison where none is wanted.

In ChooseReciever the local makePass holds the result of FindTarget, while s_MakePass gets its negation, so two nearly identical names mean opposite things a few lines apart. Assigning the flag directly from the negated result removes the trap. If FindTarget returns true, the flag is false and the backup lookup is skipped; if it returns false, the flag is true and the backup runs. Those are the present outcomes. The one shift is that the flag is set before the backup lookup rather than after, which would show only if that lookup threw or depended on the flag; the field is private, so that is unlikely to matter. The summary on the flag names its readers, so it has to be corrected as well.

Nothing a caller uses changes: the class name, which the team code looks for as text, the constructor and SetReciever all stay. Tests worth having would cover the receiver getting RecieveTouch or CallCenter on entry and again through SetReciever, a repeated SetReciever with the same avatar doing nothing, the five zoom values in order, and the Tactic clock staying unreset when there is no target. Each should hold equally before and after this work, which is the whole point of it.

@@ -11,7 +11,6 @@
 using static MelvoNia.Constants.Game;
 using MelvoNia.Formation;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using JalbeVio;
 
@@ -40,11 +39,20 @@
             if (s_Reciever != newReciever)
             {
                 s_Reciever = newReciever;
-                if (!s_MakePass)
-                    s_Reciever.CallCenter();
-                else
-                    s_Reciever.RecieveTouch();
+                StartRecieving(s_Reciever);
             }
+        }
+
+        /// <summary>
+        /// The only place that turns the pass flag into an action: a short pass when it is set,
+        /// a call for the centre otherwise.
+        /// </summary>
+        private static void StartRecieving(AiAvatar reciever)
+        {
+            if (s_MakePass)
+                reciever.RecieveTouch();
+            else
+                reciever.CallCenter();
         }
 
         protected override bool EnterInAttackPhase()
@@ -56,34 +64,26 @@
             if (s_Reciever == null)
                 return false;
 
-            List<object> list = new List<object>();
             // Tagged with EZoomAction.Touch, the same tag that ExitAttackPhase sends with
             // Camera_ZoomCancel.
-            list.Add(MelvoNia.Constants.Event.EZoomAction.Touch);
-            list.Add(s_Reciever.BallHolder.Transform);
-            list.Add(UnityEngine.Vector3.zero);
-            list.Add(20f);
-            list.Add(1.25f);
-            m_NotifierManager.ForceSendEvent(MelvoNia.Constants.Event.EEvent.Camera_ZoomAt, list.ToArray());
+            object[] zoom =
+            {
+                MelvoNia.Constants.Event.EZoomAction.Touch,
+                s_Reciever.BallHolder.Transform,
+                UnityEngine.Vector3.zero,
+                20f,
+                1.25f
+            };
+            m_NotifierManager.ForceSendEvent(MelvoNia.Constants.Event.EEvent.Camera_ZoomAt, zoom);
 
             foreach (var entry in AvatarsAi)
             {
                 if (entry.AvatarControlled.HasTheBall())
-                {
                     entry.MakeCorner();
-                }
+                else if (entry == s_Reciever)
+                    StartRecieving(s_Reciever);
                 else
-                {
-                    if (entry == s_Reciever)
-                    {
-                        if (!s_MakePass)
-                            entry.CallCenter();
-                        else
-                            entry.RecieveTouch();
-                    }
-                    else
-                        entry.DefaultState();
-                }
+                    entry.DefaultState();
             }
             return true;
         }
@@ -112,25 +112,25 @@
             // When a human is on the ball-holding team, the receiver follows the pass target that
             // the human's offensive controller would pick. The Tactic clock is reset only once a
             // receiver is set, so a tick with no target leaves it unreset.
-            if (BallHolder != null && BallHolder.Team.IsControlled && AiTeam.GetClock("Tactic"))
-            {
-                var player = DataTable.GetHumanPlayer(BallHolder) as Foosball.HumanPlayer.HumanPlayer;
-                if (player != null && player.GetControllers() != null)
-                {
-                    // Controller slot 2 is read as the offensive controller; any other type casts
-                    // to null and nothing changes.
-                    var off = player.GetControllers()[2] as Foosball.HumanPlayer.OffensiveController;
-                    if (off != null)
-                    {
-                        var reciever = off.PossiblePassTarget(BallHolder);
-                        if (reciever != null)
-                        {
-                            SetReciever(reciever.AiBrain);
-                            AiTeam.ResetClock("Tactic");
-                        }
-                    }
-                }
-            }
+            if (BallHolder == null || !BallHolder.Team.IsControlled || !AiTeam.GetClock("Tactic"))
+                return;
+
+            var player = DataTable.GetHumanPlayer(BallHolder) as Foosball.HumanPlayer.HumanPlayer;
+            if (player == null || player.GetControllers() == null)
+                return;
+
+            // Controller slot 2 is read as the offensive controller; any other type casts
+            // to null and nothing changes.
+            var off = player.GetControllers()[2] as Foosball.HumanPlayer.OffensiveController;
+            if (off == null)
+                return;
+
+            var reciever = off.PossiblePassTarget(BallHolder);
+            if (reciever == null)
+                return;
+
+            SetReciever(reciever.AiBrain);
+            AiTeam.ResetClock("Tactic");
         }
 
         protected override void UpdateDefendPhase()
@@ -146,14 +146,21 @@
         protected override void ExitAttackPhase()
         {
             AiTeam.Push();
-            foreach (var entry in AvatarsAi)
-                entry.DefaultState();
+            ResetAvatars();
             m_NotifierManager.ForceSendEvent(MelvoNia.Constants.Event.EEvent.Camera_ZoomCancel, MelvoNia.Constants.Event.EZoomAction.Touch);
         }
 
         protected override void ExitDefendPhase()
         {
             AiTeam.Retreat();
+            ResetAvatars();
+        }
+
+        /// <summary>
+        /// Sends every avatar of the team back to its default state when the corner ends.
+        /// </summary>
+        private void ResetAvatars()
+        {
             foreach (var entry in AvatarsAi)
                 entry.DefaultState();
         }
@@ -167,10 +174,9 @@
             // Falls back to the backup target when no main target is found. A null result leaves
             // s_Reciever null, so EnterInAttackPhase returns false. A main target, up field, calls
             // for the centre; a backup target takes a short pass.
-            bool makePass = Foosball.Ai.Avatar.MakeCorner.FindTarget(AiBallHolder, out target);
-            if (!makePass)
+            s_MakePass = !Foosball.Ai.Avatar.MakeCorner.FindTarget(AiBallHolder, out target);
+            if (s_MakePass)
                 Foosball.Ai.Avatar.MakeCorner.FindBackupTarget(AiBallHolder, out target);
-            s_MakePass = !makePass;
             if (target == null)
                 Logger.Log("Error", "No Found Corner Reciever");
             else
@@ -178,8 +184,9 @@
         }
 
         /// <summary>
-        /// Written by ChooseReciever and read by SetReciever and EnterInAttackPhase. True sends the
-        /// receiver to RecieveTouch, and false sends it to CallCenter.
+        /// Written by ChooseReciever, which also uses it to decide on the backup lookup, and read
+        /// by StartRecieving. True sends the receiver to RecieveTouch, and false sends it to
+        /// CallCenter.
         /// </summary>
         private static bool s_MakePass;
     }
